Shop rows can only be priced in coin, diamond or rmb. Any other currency written in CostType, and even "Diamond" with a capital letter, silently becomes a coin price, in both the normal and the arena shop. Designers should be able to price a row in any existing value type by its name, in any letter case. Text that names no value type should still mean coin.

Both shop projections work out the price currency with the same chain: costType starts as ValueItemType.Coin, and three exact comparisons against "coin", "diamond" and "rmb" may change it. Everything else keeps the starting value. A row with CostType "honor" therefore sells for that many coins, and so does a row with "Diamond", because == on strings is case-sensitive. Nothing fails, so the wrong currency simply ends up in the package. An editor debugging tool serialises this package to JSON and uploads it, so the mistake travels on from there.

The limit lies in the chain and not in the data model, since costType is already a ValueItemType. I want one private helper, ParseCostType, that compares the text with every name in the enum and returns the match, and both projections should call it. Adding more else-if branches would mean keeping two copies in step each time a currency is wanted. The comment above the arena projection already warns that price parsing must be changed in both places. That warning stops being true for the currency, so it has to be reworded, while the rest of the projection is still duplicated.

Enum.TryParse looks shorter, but it also accepts numeric text, so "3" would turn into whatever type has that value instead of staying a coin price. Comparing names avoids that. I walk Enum.GetValues so that Coin, Diamond and Rmb are certain to be covered, without relying on a separately maintained list of types. A shared string conversion probably exists elsewhere in the program, but how it treats unknown text would have to be checked first, and here the coin fallback must hold.

With the present lines, "diamond" gives Diamond, "honor" gives Coin and "Diamond" gives Coin. With the helper, "diamond" still gives Diamond, "honor" gives Honor and "Diamond" gives Diamond. The three spellings that work today keep their results. A null or empty CostType falls through to Coin today and still does, because the static string.Equals accepts null. A misspelling such as "dimond" also stays a coin price. The visible difference is limited to rows whose text names a value type but is not one of the three exact lowercase words. Any such row in the current tables changes currency, unless the type it names is Coin, so the tables deserve a look before the next upload.

The helper does not judge whether a type makes sense as a price. The enum probably holds entries nobody would pay with, and choosing sensibly stays with whoever writes the row. Whether the purchase handling can deduct every type also still has to be checked. A test should pin down the three existing words, one newly accepted name, a mixed-case spelling, and the Coin fallback for null, empty, misspelled and numeric text. It should also confirm that a normal shop row and its arena counterpart get the same price type.

@@ -345,15 +345,8 @@
         var shopItemsSettings = GameGloble.ShopConfigs.Select(r =>
         {
             
-            // The comparison is exact and case-sensitive. Any string other than "coin", "diamond"
-            // or "rmb" falls back to Coin.
-            var costType = ValueItemType.Coin;
-            if (r.CostType == "coin")
-                costType = ValueItemType.Coin;
-            else if(r.CostType == "diamond")
-                costType = ValueItemType.Diamond;
-            else if(r.CostType == "rmb")
-                costType = ValueItemType.Rmb;
+            // Any value type name is accepted as the currency. Text that names none means Coin.
+            var costType = ParseCostType(r.CostType);
             
             // RandomRange stays null when the config string is empty. Otherwise, rune and equip
             // entries whose guid is not in the sell lists are removed. Value items and other
@@ -390,16 +383,11 @@
         var allSellEquipInArena = GameGloble.Data.Equip.Where(r => GameGloble.Data.GetGame().EquipArenaShopSell.Contains(r.Type)).Select(r=>r.GuidId).ToList();
         
         // This repeats the normal shop projection row for row. Only the filter lists and the
-        // result type differ, so changes to price parsing must be made in both places.
+        // result type differ. The price currency comes from ParseCostType in both, but any other
+        // change to the projection must be made in both places.
         var shopArenaItemsSettings = GameGloble.ShopConfigs.Select(r =>
         {
-            var costType = ValueItemType.Coin;
-            if (r.CostType == "coin")
-                costType = ValueItemType.Coin;
-            else if(r.CostType == "diamond")
-                costType = ValueItemType.Diamond;
-            else if(r.CostType == "rmb")
-                costType = ValueItemType.Rmb;
+            var costType = ParseCostType(r.CostType);
             
             List<RateAnyItem> randomRange = null;
             if (!string.IsNullOrEmpty(r.RandomRange))
@@ -857,6 +845,22 @@
     }
 
     /// <summary>
+    /// Reads the CostType text of a shop row as a value type. It is matched against the enum names
+    /// without regard to case, so "diamond" gives Diamond and "honor" gives Honor. Text that names
+    /// no value type, including null or empty text, gives Coin.
+    /// </summary>
+    private static ValueItemType ParseCostType(string costType)
+    {
+        foreach (ValueItemType type in Enum.GetValues(typeof(ValueItemType)))
+        {
+            if (string.Equals(type.ToString(), costType, StringComparison.OrdinalIgnoreCase))
+                return type;
+        }
+
+        return ValueItemType.Coin;
+    }
+
+    /// <summary>
     /// Splits the string on ';' and concatenates each piece's parsed items in order. A trailing ';'
     /// yields an extra empty piece for ParseReward. A null string throws.
     /// </summary>
